The basic info check on a rider only answers yes or no. When it says no, the app cannot tell whether the first name, the last name or the photo is the thing still to be given, so a screen can only say that something is missing, or repeat the same rules for itself and risk drifting from them. We want to be able to ask which parts a rider still has to give, with the photo counted only when the app asks for one. The existing yes or no check must keep giving the answers it gives today.

HasBasicInfo is one chained condition. It wants a user that is not null, a FirstName and a LastName that are not blank, and an Image that is not blank when appHasProfileImage is true. All of that collapses into a single bool, and the first failing term ends the evaluation. The knowledge of what failed exists for a moment inside the expression and is then thrown away.

That matters because the method is the place where the rule about the photo lives. A screen that wants to mark the empty field or word a prompt has to test the three properties again, and has to remember that the photo only counts under the flag. Two copies of that rule can drift apart: one starts accepting something that the other refuses, and the rider is told the details are incomplete with nothing marked as missing.

So the detailed answer should be the primary one, with the bool derived from it. I add GetMissingBasicInfo, which takes the same two arguments and returns the missing parts, and HasBasicInfo becomes a comparison of that result with None. Leaving the old condition in place and writing a second method beside it would be a smaller step, but it would recreate inside this class the very duplication I want to avoid.

For the result I choose a flags enum, BasicInfoParts, with FirstName, LastName and Image as separate bits. A list of names would also work, but it would need an allocation for each question and would leave callers comparing strings. With flags, a page can ask about one field or hold the whole answer in one value, and "nothing missing" has a natural form. The names follow the properties on UserModel, so it is plain which field each one speaks of.

The calculation splits into two questions: what the app asks for, and what the rider has given. The asked set is always the two names, and Image joins it when appHasProfileImage is true. The given set comes from the user alone, in a private helper that knows nothing of the flag. Missing is then asked and not given. This keeps the photo condition in exactly one place, and a photo that the app does not ask for can never show up as missing, whether the rider has one or not.

A concrete case: a user with FirstName "Sam", LastName of two spaces and Image null, in an app that asks for a photo. Today the condition passes the null test and the first name, stops at the last name and returns false, and that is all the caller learns. With the new code the given set is FirstName, value 1, the asked set is 7, and the missing set is 6, which is LastName and Image together. HasBasicInfo compares 6 with None and still returns false. For the same user in an app without photos, the asked set is 3 and the missing set is 2, LastName alone.

The null user needs care, because HasBasicInfo accepts one today and returns false. Both new methods on the user are extension methods, so calling them on null is safe as long as the helper tests before it reads a property. It returns None in that case, so everything asked for counts as missing: 3 without the photo, 7 with it. Since the two names are always asked for, a null user can never come out as complete, and the old answer holds. That is also a sensible thing for a screen to show before any details exist.

What counts as given stays the same test, string.IsNullOrWhiteSpace negated. It is written out three times now, so I give it a name, IsFilledIn, next to ToNumbers among the string helpers. Making it public lets a page apply the same rule to text that is still being typed and not yet on a UserModel. The details page fills Image from a stream converted to base64, and an Image that ends up as an empty string goes on counting as no photo.

One small difference is that the present expression stops reading properties at the first blank one, while the helper looks at all three. Those are probably plain data properties on an API model, so reading them has no effect worth guarding against. The signature of HasBasicInfo does not move and its summary remains true, so existing callers need no attention. Moving screens over to the detailed answer can follow separately.

A test should pin the agreement between the two methods over the eight combinations of filled and blank fields, with the flag on and off, plus the null user both ways. Beyond that, I would assert exact values for a few cases: a whitespace last name reported as LastName only, a missing photo reported only when the app asks for it, and a complete user giving None. The case of a user who has a photo in an app that does not want one deserves its own check, since there the given set holds a bit that the asked set lacks.

@@ -49,6 +49,14 @@
         {
             return value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// The text holds something other than white space.
+        /// </summary>
+        public static bool IsFilledIn(this string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 
     public static class StreamExtensions
@@ -74,17 +82,66 @@
         }
     }
 
+    /// <summary>
+    /// The parts that make up a rider's basic info.
+    /// </summary>
+    [Flags]
+    public enum BasicInfoParts
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        Image = 4
+    }
+
     public static class UserModelExtensions
     {
+        /// <summary>
+        /// The parts the rider still has to give (everything the app asks for, when there is no user).
+        /// </summary>
+        public static BasicInfoParts GetMissingBasicInfo(this UserModel user, bool appHasProfileImage)
+        {
+            var asked = BasicInfoParts.FirstName | BasicInfoParts.LastName;
+            if (appHasProfileImage)
+            {
+                asked |= BasicInfoParts.Image;
+            }
+
+            return asked & ~user.GetGivenBasicInfo();
+        }
+
         /// <summary>
         /// The rider has given a first and last name (and a photo, when the app asks for one).
         /// </summary>
         public static bool HasBasicInfo(this UserModel user, bool appHasProfileImage)
         {
-            return user != null
-                && !string.IsNullOrWhiteSpace(user.FirstName)
-                && !string.IsNullOrWhiteSpace(user.LastName)
-                && (!appHasProfileImage || !string.IsNullOrWhiteSpace(user.Image));
+            return user.GetMissingBasicInfo(appHasProfileImage) == BasicInfoParts.None;
+        }
+
+        private static BasicInfoParts GetGivenBasicInfo(this UserModel user)
+        {
+            var given = BasicInfoParts.None;
+            if (user == null)
+            {
+                return given;
+            }
+
+            if (user.FirstName.IsFilledIn())
+            {
+                given |= BasicInfoParts.FirstName;
+            }
+
+            if (user.LastName.IsFilledIn())
+            {
+                given |= BasicInfoParts.LastName;
+            }
+
+            if (user.Image.IsFilledIn())
+            {
+                given |= BasicInfoParts.Image;
+            }
+
+            return given;
         }
     }
 }
